A medium's display string is its title alone, shortened to the DisplayStringLengthMax app setting. Wherever media appear through that string, two media with similar long titles can look identical once truncated. Their unique codes, which tell them apart, are never shown. Callers should be able to opt in, per item, to showing the code after the title, for example "Newspaper (NP)". The combined text must still respect the length limit. When it has to be cut, the title should be shortened rather than the code. Items that do not opt in should display exactly as they do today.

Today `DisplayString` takes the title, or an empty string when the title is null, and compares its length with the `DisplayStringLengthMax` app setting. If the title is longer, it keeps the first limit-minus-three characters and appends "...". The medium code plays no part at all. Both title and code are required and unique per the property comments, and the code is the short, recognisable key. Yet any list that shows media through `DisplayString` can only tell them apart by a title that may already have been cut.

The wanted behaviour is an opt-in switch on the item that appends the code in parentheses. I am making it a per-instance boolean property, `ShowCodeInDisplayString`, backed by a private field and defaulting to false. Every existing caller builds items with the object initializer or assigns properties one by one, and the data access layer fills `MediumID`, `Title` and `MediumCode` from rows. None of them sets the new property, so none of them sees a different string. I considered a second app setting instead. That would change every display in the program at once, and a caller that wants codes in one combo box but not in another could not express it. A plain property keeps the choice where the item is used.

The interesting part is the interplay with the length limit. The naive approach is to build "title (code)" and run the existing truncation over it. But then a long title pushes the code off the end, and the code is exactly what the option is meant to show. So with the option on, I compute the suffix first and keep it whole. The title gets whatever room is left, minus nothing else, and is shortened with the same "..." rule into that room. Only if the title is empty or the suffix leaves fewer than four characters do I fall back to shortening the combined string as a whole. Four is one real title character plus the three dots. Below that, the result would be just dots in front of the code, or a negative `Substring` length.

To avoid writing the truncation twice, I am pulling it into a private static `Shorten(string, int)`. It is the existing rule unchanged: if the length exceeds the maximum, take `Substring(0, max - 3)` and add "...". Reading the setting moves into a private static `GetDisplayStringLengthMax()`, which is the same `Convert.ToInt32` over `ConfigurationManager.AppSettings["DisplayStringLengthMax"]`. Previously the getter read the setting once for the comparison and, when the title was too long, again for the cut. Now it reads it once per call, which still matches the comment that the limit is read on every call. Both helpers sit in a new private methods region in the same separator style as the other regions.

With the option off, or when the code is null or empty, the getter returns `Shorten(s, iLengthMax)` directly. That is character for character what the old lines produced. The existing comment example still holds: with a limit of 20, a 25-character title becomes its first 17 characters plus "...", 20 characters in total. An empty code with the option on falls into the same branch, so a half-filled item being edited in the window shows its bare title rather than an empty pair of parentheses.

When the title itself is empty but a code is present, I drop the leading space and show just "(CODE)". A leading blank in a list entry looks like a bug. Validation rejects an empty title anyway, so this only matters for items that are still being filled in.

A concrete example, with the limit at 20, the title "Daily Newspaper Archive" (23 characters) and the code "DNA". Under the present lines, the result is the first 17 characters plus dots: "Daily Newspaper A...". Under the new lines with the option off, it is the same. With the option on, the suffix " (DNA)" is 6 characters, and 23 plus 6 exceeds 20. The title may use 14 characters, so `Shorten` keeps 11 and adds "...", giving "Daily Newsp... (DNA)". That is exactly 20 characters, with the code intact.

A second example with the same limit is the title "Radio" and the code "R1" with the option on. The combined "Radio (R1)" is 10 characters, within the limit, so it is returned untouched. With the option off it stays "Radio", as before.

For the fallback, imagine a limit of 10 and a code of eight characters. The suffix is 11 characters, which leaves a negative title budget. The whole of "title (code)" is then shortened to 10 characters with the ordinary rule. The code gets cut in that case, but nothing throws, and the result still honours the limit.

I am deliberately not changing how a missing or tiny limit behaves. If the setting is absent, `Convert.ToInt32` of null gives 0. Any non-empty title then exceeds it, and `Substring(0, -3)` throws, both today and in the new plain branch. With the option on, the combined path goes to the fallback and throws the same way. Hardening that is a separate concern that would change current results and exceptions. It does not belong to this option.

`ValidationResult`, `ID` and the uniqueness query are untouched. The option affects presentation only and is not persisted. The data access layer neither reads nor writes it, so no table or stored format depends on it. I am also extending the doc comment on `MediumCode` to mention that it can appear in the display string, so readers of that property find the switch.

Tests should pin down the following cases, with a known value for the app setting. With the option off, the display string equals the old truncated title. With the option on and a short title, the result is "title (code)". With the option on and a long title, the code survives whole, the title ends in "...", and the total length equals the limit. With an empty code, the option has no effect. With an empty title, "(code)" appears without a leading space. And with a code too long for the limit, the combined string is shortened to the limit instead of throwing.

@@ -13,6 +13,7 @@
         private int        mediumID;
 	    private string     title;
 	    private string     mediumCode;
+	    private bool       showCodeInDisplayString;
 
         #endregion
         // ------------------------------------------------- //
@@ -43,6 +44,7 @@
         /// <summary>
         /// The medium's code. 
         /// (Required field) (Must be unique.)
+        /// Appears in the display string when ShowCodeInDisplayString is set.
         /// </summary>
         public string MediumCode
         {
@@ -50,10 +52,48 @@
             set { mediumCode = value; }
         }
 
+        /// <summary>
+        /// Whether the display string shows the medium's code in parentheses after the title,
+        /// for example "Newspaper (NP)". Defaults to false, so the display string is the title alone.
+        /// </summary>
+        public bool ShowCodeInDisplayString
+        {
+            get { return showCodeInDisplayString; }
+            set { showCodeInDisplayString = value; }
+        }
+
         #endregion
         // ------------------------------------------------- //
 
         
+        // ------------------------------------------------- //
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Reads the maximum display string length from the DisplayStringLengthMax app setting.
+        /// </summary>
+        private static int GetDisplayStringLengthMax()
+        {
+            return Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["DisplayStringLengthMax"]);
+        }
+
+        /// <summary>
+        /// Shortens a string to the given maximum length, ending it with "..." when it is cut.
+        /// </summary>
+        private static string Shorten(string s, int lengthMax)
+        {
+            if (s.Length > lengthMax)
+            {
+                s = s.Substring(0, (lengthMax - 3)) + "...";
+            }
+
+            return s;
+        }
+
+        #endregion
+        // ------------------------------------------------- //
+
+
         // ------------------------------------------------- //
         #region IBasicItem Members
 
@@ -80,14 +120,38 @@
                 string s = title ?? String.Empty;
 
                 // The limit is read from the DisplayStringLengthMax app setting on every call.
-                // With a limit of 20, a 25-character title becomes its first 17 characters plus
-                // "...", which is 20 characters in total.
-                if (s.Length > Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["DisplayStringLengthMax"]))
-                {
-                    s = s.Substring(0, (Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["DisplayStringLengthMax"]) - 3)) + "...";
-                }
-
-                return s;
+                int iLengthMax = GetDisplayStringLengthMax();
+
+                // Without the code the title alone is shortened: with a limit of 20, a
+                // 25-character title becomes its first 17 characters plus "...", which is
+                // 20 characters in total.
+                if (!showCodeInDisplayString || String.IsNullOrEmpty(mediumCode))
+                {
+                    return Shorten(s, iLengthMax);
+                }
+
+                // The code follows the title in parentheses, or stands alone in parentheses
+                // when the title is empty.
+                string sCode = (s.Length == 0 ? "(" : " (") + mediumCode + ")";
+
+                if (s.Length + sCode.Length <= iLengthMax)
+                {
+                    return s + sCode;
+                }
+
+                // Only the title is shortened, so that the code stays whole and title and code
+                // together still fit the limit. With a limit of 20 and the code "DNA", the title
+                // keeps at most 14 characters including the "...".
+                int iTitleLengthMax = iLengthMax - sCode.Length;
+
+                // If the code leaves room for less than one title character plus "...", the
+                // combined string is shortened as a whole instead.
+                if (s.Length == 0 || iTitleLengthMax < 4)
+                {
+                    return Shorten(s + sCode, iLengthMax);
+                }
+
+                return Shorten(s, iTitleLengthMax) + sCode;
             }
         }
 
